A single failing listener breaks event delivery for everyone else. If one callback throws while an event is being posted, the exception escapes from PostEvent. The remaining listeners for that event never run, and the code that posted the event is interrupted as well. A listener that re-posts the same event ends in a stack overflow with no hint of which event looped. Listeners dropped because their object was destroyed disappear silently.

Every listener should still get the event. Failures should be reported with the event and listener named, runaway recursion should be stopped with a clear error, and silent drops should leave a trace.

PostEvent copies the invocation list of the delegate stored for the event and calls each entry in order. Entries whose Unity target has been destroyed are removed and skipped. The summary above the method promises that the listeners registered when the post starts are called in order. Nothing protects that promise: each call is a bare `((Action<object>)d)(param)`. If the second of three listeners throws, the exception leaves the foreach and leaves PostEvent. The third listener never hears the event, and the sender is unwound too. For posters such as the PlayFab callbacks that send ServerLoaded or ServerError, that probably means the rest of their own handler is skipped.

Take three listeners on ServerLoaded where the second throws a NullReferenceException. Today the first runs, Unity logs the exception wherever the poster was called from, and the third stays in its old state. The failure looks like it came from the sender, and the dispatcher does not say which event or which listener it was delivering. With the new lines, all three run. The error log reads "EventDispatcher: listener SomeType.SomeMethod on 'SomeObject' threw NullReferenceException while handling ServerLoaded (param: ...); the remaining listeners still run." It is followed by the exception itself with its stack trace.

I catch per listener, not around the whole loop. One catch around the loop would still stop delivery at the first failure, and that is the real damage. I log with Debug.LogError for the context line and Debug.LogException for the original exception. Wrapping the exception in a new one would bury the listener's own stack trace one level down in the console. Both calls get the listener's target as context object when it is a UnityEngine.Object, so selecting the message in the editor highlights the object that failed. For static or plain C# listeners the target is null, and Unity accepts a null context.

This changes what a caller observes. PostEvent no longer throws when a listener throws. I think that is correct for a broadcast. The sender cannot reasonably handle an error raised by an unknown subscriber, and none of the uses of PostEvent wrap it in a try. The doc comment has to say this now, so I extend the summary to state that a throwing listener is logged and the others still run.

The second failure mode is recursion. A listener that posts the same event, or posts one whose listener posts back, recurses through PostEvent with nothing to stop it. In Unity a StackOverflowException typically takes down the player or the editor instead of surfacing as a catchable error. I add an instance counter, m_PostDepth, that goes up before the loop and down in a finally. Catching per listener should mean nothing escapes the loop, but the finally keeps the counter honest anyway. When a post arrives with the depth already at k_MaxPostDepth, which is 32, it logs an error naming the event and the depth, then returns without calling anyone.

For a NextRound listener that unconditionally posts NextRound, the first post sees depth 0. The k-th nested post sees depth k−1, so 32 posts deliver and the 33rd sees 32 and is dropped. The message reads "EventDispatcher: PostEvent(NextRound) was called 32 levels deep from inside listeners; dropping it to avoid a stack overflow…". The stack then unwinds normally. Thirty-two is far beyond any legitimate chain of events posting events, and it keeps the stack shallow.

The depth check sits after the early return for events with no listeners. An event nobody listens to cannot recurse, so it should not produce this error. The counter is per dispatcher instance, not static. There is only one dispatcher in practice, and if it is destroyed and recreated, the new one should start at zero.

The third gap is the silent drop of destroyed listeners. The dispatcher already handles this correctly by removing the entry. But every time it happens, some component forgot to remove itself in OnDestroy, and the dispatcher is hiding that mistake. I log a warning naming the listener and event at the point of removal. It fires once per stale listener, because the entry is removed right after, so it cannot flood the console.

Naming listeners needs a helper, DescribeListener. It builds "DeclaringType.Method" from the delegate's MethodInfo and appends the object name when the target is a live UnityEngine.Object. The liveness check matters. Reading `.name` on a destroyed object throws a MissingReferenceException, and that would turn the stale-listener warning into a new failure. So the helper uses the same `!ReferenceEquals(target, null) && target != null` pattern the loop already uses. Lambdas have compiler-named declaring types. The name is still enough to find the class, and a null DeclaringType falls back to the bare method name. The context uses `param ?? "null"`, so a parameterless post prints "null" and not an empty string. No new imports are needed, because Debug comes from UnityEngine and Delegate and Exception come from System.

Nothing in registration or removal changes. The extension methods, HasInstance and Instance keep their behaviour, so every existing caller compiles and behaves as before, except that it is no longer interrupted by a listener's exception. Tests should pin down several cases. With three listeners where the middle one throws, the first and third run once each, PostEvent returns normally and one error plus one exception is logged. A self-reposting listener runs 32 times, then one error is logged and the call returns. After a recursion cutoff or a throwing listener, the depth is back to zero and a later ordinary post is delivered. A destroyed listener produces one warning and is gone on the next post.

@@ -13,6 +13,12 @@
         private static EventDispatcher s_Instance;
 
         private Dictionary<EventID, Action<object>> m_Listeners = new Dictionary<EventID, Action<object>>();
+
+        // How many PostEvent calls may be nested inside listeners before the dispatcher assumes
+        // a listener is re-posting in a loop and stops, instead of overflowing the stack.
+        private const int k_MaxPostDepth = 32;
+
+        private int m_PostDepth;
 
         public static EventDispatcher Instance
         {
@@ -68,7 +74,10 @@
         /// <summary>
         /// Calls the listeners registered when the post starts, in order; listeners added or removed
         /// meanwhile take effect from the next post. A listener whose component was destroyed
-        /// without removing itself is dropped instead of called.
+        /// without removing itself is dropped instead of called, with a warning. A listener that
+        /// throws is logged with the event it was handling and does not stop the others; the
+        /// exception does not reach the caller. Posts nested deeper than k_MaxPostDepth inside
+        /// listeners are refused with an error.
         /// </summary>
         public void PostEvent(EventID eventID, object param = null)
         {
@@ -78,16 +87,61 @@
                 return;
             }
 
-            foreach (Delegate d in callbacks.GetInvocationList())
+            if (m_PostDepth >= k_MaxPostDepth)
             {
-                UnityEngine.Object target = d.Target as UnityEngine.Object;
-                if (!ReferenceEquals(target, null) && target == null)
+                Debug.LogError(string.Format(
+                    "EventDispatcher: PostEvent({0}) was called {1} levels deep from inside listeners; dropping it to avoid a stack overflow. A listener probably posts an event that leads back to itself.",
+                    eventID, m_PostDepth), this);
+                return;
+            }
+
+            m_PostDepth++;
+            try
+            {
+                foreach (Delegate d in callbacks.GetInvocationList())
                 {
-                    RemoveListener(eventID, (Action<object>)d);
-                    continue;
+                    UnityEngine.Object target = d.Target as UnityEngine.Object;
+                    if (!ReferenceEquals(target, null) && target == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "EventDispatcher: dropped listener {0} for {1} because its object was destroyed without removing it.",
+                            DescribeListener(d), eventID));
+                        RemoveListener(eventID, (Action<object>)d);
+                        continue;
+                    }
+
+                    try
+                    {
+                        ((Action<object>)d)(param);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format(
+                            "EventDispatcher: listener {0} threw {1} while handling {2} (param: {3}); the remaining listeners still run.",
+                            DescribeListener(d), e.GetType().Name, eventID, param ?? "null"), target);
+                        Debug.LogException(e, target);
+                    }
                 }
-                ((Action<object>)d)(param);
             }
+            finally
+            {
+                m_PostDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Names a listener as Type.Method, plus the object name while the object is alive,
+        /// for use in dispatcher messages.
+        /// </summary>
+        private static string DescribeListener(Delegate d)
+        {
+            string method = d.Method.DeclaringType != null
+                ? d.Method.DeclaringType.Name + "." + d.Method.Name
+                : d.Method.Name;
+            UnityEngine.Object target = d.Target as UnityEngine.Object;
+            if (!ReferenceEquals(target, null) && target != null)
+                return method + " on '" + target.name + "'";
+            return method;
         }
     }
 
